On the device-change menu, only the launch group gets the お問い合わせ item. Someone who opens the page from any other group and gets stuck has no way to ask for help there. Let us turn that item on for those groups per scene setup, off by default.

The last part of the menu is an either/or choice. If the current group scene's name equals the LaunchGroupScene type name, the page adds お問い合わせ. Otherwise it adds 秘密の質問を設定する. Because the two items sit in opposite branches, no group can ever have both, and a player who reaches the page outside the launch group gets the secret question item but no contact item.

I want this to be a serialized field next to backButtonObj, since the page already takes its scene wiring that way. Simply adding the contact item everywhere would be shorter, but it would change the menu for every existing setup at once, and whether the item belongs there is a layout decision. A parameter handed over on page change fits less well: RegisterPageScene opens this page with null, and it should not need to know about menu contents. With the field defaulting to false, scenes saved without a value keep the menu they have.

To allow both items, the two branches become two independent conditions over one launch group flag, and that flag keeps the same name comparison. With a group scene named "MyPageGroupScene", the present lines give only 秘密の質問を設定する. The new lines give the same with the option off, and 秘密の質問を設定する followed by お問い合わせ with it on. With "LaunchGroupScene" the result is お問い合わせ alone in both versions, whatever the option says, so the setting cannot hide contact where it is already offered. Putting the secret question first means the item that exists today keeps its position when the extra one appears.

The contact item uses the same handler in every group, so nothing new is needed for the tap itself. I still have to check on a device that the inquiry view opens and returns properly from a group other than launch. A test should pin down the item labels and their order for both kinds of group with the option off and on, above all that the secret question item never shows up in the launch group.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     private GameObject backButtonObj;
+
+    // Also offers the contact item outside the launch group, below the secret question item.
+    // The launch group has the contact item whatever this is set to.
+    [SerializeField]
+    private bool showContactOutsideLaunchGroup = false;
 
     public override string pageCode
     {
@@ -82,14 +87,18 @@
         }
 
         // Checked by the group scene's name matching the LaunchGroupScene type name: the launch
-        // group gets a contact item, and any other group gets the secret question item.
-        if (SceneRoot.sceneManager.currentGroupScene.name == typeof(LaunchGroupScene).Name)
+        // group gets a contact item, and any other group gets the secret question item, followed
+        // by the contact item when showContactOutsideLaunchGroup is on.
+        bool isLaunchGroup = SceneRoot.sceneManager.currentGroupScene.name == typeof(LaunchGroupScene).Name;
+
+        if (!isLaunchGroup)
+        {
+            this.AddListItem(null, "秘密の質問を設定する", this.OnClickSecretPassword);
+        }
+
+        if (isLaunchGroup || this.showContactOutsideLaunchGroup)
         {
             this.AddListItem(null, "お問い合わせ", this.OnClickContactListItem);
-        }
-        else
-        {
-            this.AddListItem(null, "秘密の質問を設定する", this.OnClickSecretPassword);
         }
     }
 
